The elapsed and time-left labels go wrong outside the ordinary range. Once a span reaches a full day the hours start again from zero, so 26 hours 10 minutes reads "02h 10m" and 24 hours 5 minutes reads just "05m". When the position passes an asset's stated duration, the time-left label starts counting up again, so five minutes over reads "-05m", as if five minutes remained. Hours should keep counting beyond 24 in both labels, and time left should stay at "-00m" once nothing is left. Labels for spans under a day must otherwise not change.

Both labels decide whether to show hours by testing the `Hours` property, and both print with the `hh` specifier. Those two read the hours component of a `TimeSpan`, which runs from 0 to 23 for a positive span, with full days held separately in `Days`. Nothing in either path looks at `Days`, so a whole day silently vanishes from the text. That is worse than an odd layout: the result looks like a perfectly good label for a much shorter time.

An elapsed value of 26:10:00 has `Hours` equal to 2 and gives "02h 10m" today. At 24:05:00 `Hours` is 0, so the test fails as well and the label collapses to "05m". With days counted in, these become "26h 10m" and "24h 05m". The time-left label has the same fault: a duration of 90000 seconds with nothing elapsed is 25 hours, which reads "-01h 00m" now and should read "-25h 00m".

The second problem belongs to time left alone. The remaining span is the duration minus the elapsed value, and it turns negative when the position goes beyond the duration. Custom `TimeSpan` formats do not write a sign, and the minus in the label is a literal. With a duration of 5400 and 1:35:00 elapsed, the remainder is minus five minutes and the label says "-05m", exactly what it says with five minutes still to go. At 3:00:00 elapsed the remainder is minus an hour and a half; `Hours` is then -1, the hour test fails, and "-30m" comes out.

For overrun I want the remainder held at zero, so both of those inputs give "-00m". That is already the text at the exact end of the asset, so the label simply stops there. The alternative is a plus sign for time over, but that brings in a new kind of label that the layouts probably do not expect, and the converter's job is to say how much is left. Since the duration is in whole seconds, running slightly over is probably ordinary, and that should not look like a new state.

The hour handling is needed in two converters, so I would put it in one small static helper, `HoursAndMinutesLabel`, and let the time-left converter prepend its minus. Correcting each converter separately would mean keeping the same day arithmetic in two places, and it is the duplicated `Hours` test that carries the fault into both today. The helper is internal, so the public converter classes keep their names and signatures.

For the count itself I prefer `Days * 24 + Hours` to casting `TotalHours`. The latter is a double, and a threshold at exactly one hour is a poor place to depend on rounding. The integer sum is exact, and for spans under a day it equals `Hours`, so the choice between the two layouts falls exactly where it does now. Formatting the number with "00" keeps the leading zero on small values and lets it grow to three digits when it must. The minutes still come from the `TimeSpan` format.

A negative elapsed value is a case I leave alone. Its hour count is negative or zero, so it still falls through to the minutes-only text, as it does at present. Whether such a value ever reaches that label still has to be checked, and it is a separate question from the two faults here.

Tests should pin the boundaries: 0:07:59 gives "07m", 1:00:00 gives "01h 00m", 23:59:00 gives "23h 59m", 24:05:00 gives "24h 05m" and 100:00:00 gives "100h 00m". For time left with a duration of 5400, 30 minutes elapsed must still give "-01h 00m", 1:30:00 gives "-00m", and both 1:35:00 and 3:00:00 must also give "-00m". The comments that describe the labels need to mention the running hours and the stop at zero.

@@ -1,6 +1,7 @@
 /*
  * Formats time spans as short labels for binding: elapsed time as hours and minutes, time left in
- * an asset as a negative value, and an offset as whole negative minutes.
+ * an asset as a negative value that stops at zero, and an offset as whole negative minutes. Hours
+ * run on past a full day instead of starting again.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -15,14 +16,9 @@
     {
         protected override string Convert(TimeSpan value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
-            if (value.Hours > 0)
-            {
-                // For example 1:05:30 gives "01h 05m"; under one hour only minutes show, so
-                // 0:07:59 gives "07m".
-                return value.ToString(@"hh\h\ mm\m");
-            }
-
-            return value.ToString(@"mm\m");
+            // For example 1:05:30 gives "01h 05m" and 26:10:00 gives "26h 10m"; under one hour
+            // only minutes show, so 0:07:59 gives "07m".
+            return HoursAndMinutesLabel.Format(value);
         }
     }
 
@@ -39,16 +35,35 @@
                     // Duration is read as seconds: 5400 with 30 minutes elapsed leaves 1:00:00,
                     // shown as "-01h 00m".
                     var remainingTime = new TimeSpan(0, 0, 0, asset.Duration, 0).Subtract(value);
-                    if (remainingTime.Hours > 0)
+                    if (remainingTime < TimeSpan.Zero)
                     {
-                        return remainingTime.ToString(@"\-hh\h\ mm\m");
+                        // Past the stated duration nothing is left, so the label stays at "-00m"
+                        // instead of counting up again.
+                        remainingTime = TimeSpan.Zero;
                     }
 
-                    return remainingTime.ToString(@"\-mm\m");
+                    return "-" + HoursAndMinutesLabel.Format(remainingTime);
                 }
             }
 
             return "";
+        }
+    }
+
+    // The hours and minutes text shared by the elapsed and time left labels.
+    internal static class HoursAndMinutesLabel
+    {
+        public static string Format(TimeSpan span)
+        {
+            // Hours and the hh specifier start again at zero after each day, so the days are
+            // counted in here: 24:05:00 gives "24h 05m".
+            int hours = span.Days * 24 + span.Hours;
+            if (hours > 0)
+            {
+                return hours.ToString("00") + span.ToString(@"\h\ mm\m");
+            }
+
+            return span.ToString(@"mm\m");
         }
     }
 
